The message round trip test only counts what each update carries: ten full positions and thirty deltas. It never asks which particles those are, so a window that stays on the same ten, or an update that names one particle twice and skips another, satisfies the counts. The client is also only ever fed a constant set of 40 particles, so nothing shows that it lets go of particles that leave. We want both covered: every particle accounted for in each update and sent in full over the run, and departed particles ending Dead on the client while the rest stay correct. Keep all existing checks.

The round trip test loops over six steps, and at each step compresses 40 particles on the server and asserts two lengths: `positionCorrector` holds 10 entries and `transformsData` holds 30. Those numbers describe the split, not its content. The entries carry an `Id`, but the loop never looks at it, so the rolling part of the rolling window goes unstated there.

A concrete case shows the gap. Suppose the server puts ids 0 to 9 in the full positions at every step. Each update still has lengths 10 and 30, so both assertions in the loop hold. The comparison of rebuilt particles that follows would probably complain, but about a position being off, which says little about the cause. With the ids collected over the run, that same server yields a set of 10 where 40 is expected, and the failure points straight at the window.

A second case is an overlap. If an update sends id 5 both in full and as a delta and leaves out id 12, the lengths are again 10 and 30. Joining the two id lists, sorting them and comparing with 0 to 39 exposes both faults at once, because the sorted list then has 5 twice and no 12. I do this on every update, since a slip in one of them may be repaired by a later one before the final state is examined.

I keep the window expectation modest. Six updates of ten full positions make sixty places for 40 particles, so a window that moves along has room to reach everyone. I could pin the exact ids per step, such as 10 to 19 on the second update, but that fixes the starting point and the stride, which are choices of the compressor and not something a client depends on. Requiring that all 40 appear at least once within the six updates states the property that matters and leaves the order free.

The other gap is on the receiving side. The loop always passes `Particles(40, x)`, so the client never meets a shrinking settlement. The only Dead slot asserted at the end of this test is 40, which was never sent at all. A client that kept departed particles Alive forever would pass it, and in the game that would probably mean settled particles still drawn after the server has forgotten them.

To exercise that, the updates need a varying particle count, and everything else about the run is the same: start the simulation, build the two compressors and the renderer, advance a frame, compress, loop back, apply, then settle for three frames. Copying that into a second test would leave two versions of a delicate sequence to keep in step. I turn the existing sequence into a private method, `Replay`, which takes one count per update and returns the client once it has settled. The constant 40 becomes the count of the current update, and the rebuild test passes six times 40, so its input is what it is today.

The length assertions belong to the rebuild test and not to every replay, because they are only stated for 40 particles. `Replay` therefore accepts an optional callback that sees each message before it goes through the loopback, the same moment at which the lengths are asserted now. Passing the callback also avoids collecting messages in a list and inspecting them after the client has already applied them. The offset `x` has to come back too, since the expected positions are computed from the last one; an out parameter fits, as the compressor calls here already return their results that way.

The new case sends 40 particles for six updates and then 35 for four. At the end, slots 35 to 39 must be Dead, while slots 0 to 34 must be Alive and within 0.01 of where the server put them in the last update. Under the present constant input the Dead half of that is never asked. Checking the survivors matters because a client that clears everything when the count changes would satisfy the Dead half alone.

Four updates without the five particles are deliberate. The class comment describes a particle turning Schrodinger after one missed update and Dead after a second, and the client probably follows the same rule, though that detail still has to be checked. I assert only the end state, so an update of lag between server and client does not make the test brittle. The case also cannot pass merely because those slots were never filled: the rebuild test uses the same six opening updates and requires all 40 to be Alive after them.

The class comment should mention that the client drops particles the server stops sending, since that becomes part of what the class verifies. Both length checks move into the callback with their values intact, and the check on slot 40 stays where it is. The callback type and the set of ids need the `System` and `System.Collections.Generic` namespaces; nothing else new is required.

@@ -1,4 +1,6 @@
 // Particle settlements: the server compresses their transforms into byte deltas and a rolling window of full positions, the client rebuilds them.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using TellaDor.Services;
 using TellaDor.Services.Network.Messages;
@@ -10,8 +12,8 @@
 /// Feeds particle transforms to a server compressor and checks what it sends and what a client
 /// compressor rebuilds from it. Each update is split into byte deltas and a set of full positions,
 /// and the client applies both with the server's time stamp. A particle missing from one update
-/// turns Schrodinger and from a second one Dead, and the client leaves slots it never received
-/// Dead.
+/// turns Schrodinger and from a second one Dead. The client drops particles the server stops
+/// sending and leaves slots it never received Dead.
 /// </summary>
 public class TransformCompressionTests
 {
@@ -21,26 +23,27 @@
     private static RawTransformData[] Particles(int count, float x) =>
         Enumerable.Range(0, count).Select(i => new RawTransformData { Id = (short)i, position = new Vector3(x + i, 2, -i), rotation = Quaternion.Euler(0, i * 2, 0), scale = 0.25f }).ToArray();
 
-    [Fact]
-    public void TheClientRebuildsTheServerParticlesFromTheMessages()
+    /// <summary>
+    /// Sends one update for each entry of counts, with that many particles, and returns the client
+    /// once it has settled. x is the offset of the last update, and check sees every message
+    /// before it is sent.
+    /// </summary>
+    private static TransformDataCompressor Replay(int[] counts, out float x, Action<ParticlesDataNetMessage> check = null)
     {
         var sim = Simulation.Start();
         var server = new TransformDataCompressor(5f, 64, 10f, 1f, false);
         var client = new TransformDataCompressor(5f, 64, 10f, 1f, false);
         var renderer = new GameObject("Settlement").AddComponent<ParticleDataRenderer>();
         renderer.Init(client, new Mesh(), new Material((Shader)null), 64, 0.2f, false);
-        float x = 0;
-        for (int step = 0; step < 6; step++)
+        x = 0;
+        foreach (int count in counts)
         {
             EngineHost.RunFrames(1);
             // x grows with each frame's time, so every update moves all particles.
             x += 1f * Time.deltaTime;
             var message = new ParticlesDataNetMessage();
-            server.GetCompressedData(Particles(40, x), out message.Data.transformsData, out message.Data.positionCorrector, out message.Data.timeStamp);
-            Assert.Equal(10, message.Data.positionCorrector.Length);
-            // Of the 40 particles, 10 go as full positions and the other 30 as deltas in each
-            // update.
-            Assert.Equal(30, message.Data.transformsData.Length);
+            server.GetCompressedData(Particles(count, x), out message.Data.transformsData, out message.Data.positionCorrector, out message.Data.timeStamp);
+            check?.Invoke(message);
 
             // The message goes through the network loopback, so the client reads what was actually
             // sent.
@@ -49,6 +52,27 @@
         }
         // Extra frames let the client settle on the last state.
         EngineHost.RunFrames(3);
+        return client;
+    }
+
+    [Fact]
+    public void TheClientRebuildsTheServerParticlesFromTheMessages()
+    {
+        var sentInFull = new HashSet<short>();
+        var client = Replay(Enumerable.Repeat(40, 6).ToArray(), out float x, message =>
+        {
+            // Of the 40 particles, 10 go as full positions and the other 30 as deltas in each
+            // update.
+            Assert.Equal(10, message.Data.positionCorrector.Length);
+            Assert.Equal(30, message.Data.transformsData.Length);
+            // Together they name every particle exactly once.
+            var full = message.Data.positionCorrector.Select(c => c.Id);
+            var deltas = message.Data.transformsData.Select(c => c.Id);
+            Assert.Equal(Enumerable.Range(0, 40).Select(i => (short)i), full.Concat(deltas).OrderBy(id => id));
+            sentInFull.UnionWith(full);
+        });
+        // The window moves along, so over the six updates each particle goes in full at least once.
+        Assert.Equal(40, sentInFull.Count);
 
         var expected = Particles(40, x);
         var rebuilt = client.GetProcessedData;
@@ -61,6 +85,25 @@
         }
         // Slot 40 was never sent, so it stays Dead.
         Assert.Equal(transformState.Dead, rebuilt[40].state);
+    }
+
+    [Fact]
+    public void TheClientDropsTheParticlesTheServerStopsSending()
+    {
+        // Six updates bring in all 40 particles, then the last five are missing from four more.
+        var counts = Enumerable.Repeat(40, 6).Concat(Enumerable.Repeat(35, 4)).ToArray();
+        var rebuilt = Replay(counts, out float x).GetProcessedData;
+
+        var expected = Particles(35, x);
+        for (int i = 0; i < 35; i++)
+        {
+            Assert.Equal(transformState.Alive, rebuilt[i].state);
+            Assert.True(Vector3.Distance(expected[i].position, rebuilt[i].newPosition) < 0.01f, $"particle {i}");
+        }
+        for (int i = 35; i < 40; i++)
+        {
+            Assert.Equal(transformState.Dead, rebuilt[i].state);
+        }
     }
 
     [Fact]
